A parsed supply keeps each country's postal codes only as raw strings, such as "1000-9999" for HU. Every caller that wants to know whether an address's postal code belongs to a country has to look up the country and parse the range itself. It also has to cope with a missing country itself. The supply should answer this directly: true when the code is listed for that country, false otherwise, and never throw for an unknown country.

Today `SupplyTuple` exposes `Iranyitoszamok` as a `Dictionary<string, List<string>>` and nothing else. For the example list, `Iranyitoszamok["HU"]` holds the single entry "1000-9999", which is a range written as text. The class holds no rule for reading that entry, so each caller must split on the dash, parse both ends, and compare. Indexing the dictionary directly also throws `KeyNotFoundException` for a country the supply does not list. Parsing this format belongs next to the data that carries it, so I want a method on `SupplyTuple` that takes a country code and a postal code and returns a bool.

The code suggests two other routes. One is to turn the entries into a parsed range type during construction. That would change the public type of `Iranyitoszamok`, which callers assert against as a list of strings, so I rule it out. The other is a static helper elsewhere, but the data and its format live here, and the full constructor already stores whatever dictionary it is given. A query method that reads the current dictionary leaves the stored strings untouched. It also follows the constructor's no-copy behaviour, so later changes to the passed dictionary are seen.

For each entry of the country, a string with exactly one dash is treated as an inclusive numeric range. Both bounds and the postal code must parse as numbers, and the trimmed code must have as many characters as the lower bound. Without the length rule, "01000" would parse to 1000 and pass a four-digit range, and "10000" would be refused only because its value is too large. Any other entry, including one with several dashes, is compared as a whole trimmed string, ignoring case, so alphanumeric codes still work. A missing country, a null argument, or a null dictionary (possible through the full constructor, which does no null checks) gives false instead of an exception. A non-numeric postal code checked against a numeric range also gives false.

Some examples against the sample list. Asking for HU with "1051" today needs manual parsing; with the method it returns true because 1051 lies between 1000 and 9999 and both have four characters. "0999" has four characters but is below 1000, so it gives false. "10510" has five characters, so it gives false before any value comparison. Asking for "AT" with "1010" currently throws `KeyNotFoundException` through the indexer; the method returns false. I also add a summary to the `Iranyitoszamok` property that describes the entry format and points to the method, because the format is now a documented contract of the class.

Tests should cover these points for HU: "1000" and "9999" at the bounds, one value inside, one just below, and one five-digit code. They should also cover an unknown country and a null postal code. A single-code entry compared exactly would complete the set.

@@ -35,6 +35,10 @@
         /// </summary>
         public DateTime SupplyDatum { get; } = DateTime.MinValue;
         public string SupplyText { get; } = "";
+        /// <summary>
+        /// Each country code maps to entries that are either a single postal code or a range such as
+        /// "1000-9999"; IsIranyitoszamOfCountry checks a postal code against them.
+        /// </summary>
         public Dictionary<string, List<string>> Iranyitoszamok { get; } = new Dictionary<string, List<string>>();
         public List<HeaderFooterString> Header { get; } = new List<HeaderFooterString>();
         public List<HeaderFooterString> Footer { get; } = new List<HeaderFooterString>();
@@ -65,6 +69,39 @@
             Iranyitoszamok = iranyitoszamok;
             Header = header;
             Footer = footer;
+        }
+
+        //irányítószám ellenőrzése az ország tartományai alapján
+        /// <summary>
+        /// Tells whether a postal code is listed for the country. A "low-high" entry is an inclusive
+        /// numeric range, and the code must have as many characters as the lower bound; any other entry
+        /// must match exactly, ignoring case. An unknown country or a null argument gives false.
+        /// </summary>
+        public bool IsIranyitoszamOfCountry(string countryCode, string iranyitoszam)
+        {
+            if (countryCode == null || iranyitoszam == null || Iranyitoszamok == null)
+                return false;
+            List<string> entries;
+            if (!Iranyitoszamok.TryGetValue(countryCode, out entries) || entries == null)
+                return false;
+            string zip = iranyitoszam.Trim();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                string[] bounds = entry.Split('-');
+                if (bounds.Length == 2)
+                {
+                    string low = bounds[0].Trim();
+                    long lowValue, highValue, zipValue;
+                    if (zip.Length == low.Length && long.TryParse(low, out lowValue) && long.TryParse(bounds[1].Trim(), out highValue)
+                        && long.TryParse(zip, out zipValue) && zipValue >= lowValue && zipValue <= highValue)
+                        return true;
+                }
+                else if (string.Equals(entry.Trim(), zip, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
